The fields of a required-field list can only be deleted as a whole and then included one at a time. Whoever saves a list has to chain those calls, and a failure partway leaves the registration form with some or none of its fields configured.

We want to save the complete set of fields of one list version in a single operation. A failed save should try to put the previous fields back and still report the error. Nameless or repeated fields must be refused before anything is deleted. A save that changes nothing should write nothing, and the caller should learn which happened.

The write side for list details is made of two primitives. One runs the procedure behind PROC_CAMPOS_OBRIGATORIOS_DETALHES_EXCLUIR, and right after it IncluirCamposObrigatoriosDetalhes takes a single pNomeCampo with its pObrigatorio and pExibir flags. Reading is different: ConsultarCamposDisponiveis returns every field of a list, identified by pID and pNumeroSequencial, in one call. So a list is read whole but written in pieces, and that asymmetry is the gap I want to close.

The cause of the risk is the order the pieces impose. To replace the fields, the old ones go first and the new ones follow one call at a time. If the third of ten includes throws, the old fields are already gone and only two new ones exist. Nothing at this level remembers what was there before, so whoever chains the calls has to notice and repair it, and probably does not.

A concrete case helps. Take list 7, sequence 2, holding CPF with both flags true and RG with only Exibir true. Today, saving it with RG now required means one delete and two includes. If the second include fails, the list is left holding CPF alone. With the new operation the same failure triggers a second delete followed by CPF and RG with their former flags, and the original exception still reaches the caller.

I considered wrapping the sequence in a transaction, which would be the stronger guarantee. It needs either transaction support from the data access class or an ambient transaction that its connections join, and nothing in this code shows that either is available. An ambient scope that the connection ignores would look safe and protect nothing. Compensating with the primitives already here is weaker but relies only on calls this class already makes.

The alternative of including the new fields first and deleting the old ones afterwards does not work with this delete. It is keyed by list and sequence, not by field, so it would take the new rows along with the old. A field-by-field update would need a procedure that I would have to invent, and a database change is well outside what this needs.

Restoring requires knowing the previous fields, so the operation reads them before writing. ConsultarCamposDisponiveis already runs the right query, but it fills a CamposDisponiveis, a type declared elsewhere that I only know accepts Add. I prefer to move the query into a private reader, LerCamposDetalhes, that yields a plain List of CampoCadCliente, and have the public method copy from it. It still runs the same procedure with the same two arguments, keeps the row order, and returns an empty collection when there are no rows.

Since the previous fields are in hand anyway, comparing them with the requested ones costs no extra query. When they match, the operation returns false and writes nothing. That answer is useful beyond saving round trips, because a caller that records history can skip the entry when nothing changed. I leave history itself to the caller: it needs a user and a date that this operation does not receive, so writing it here would mean guessing at policy.

The comparison ignores order. For list 7, passing RG first and CPF second with unchanged flags returns false, while passing RG with Obrigatorio true rewrites the list and returns true. Equal counts plus a match for every requested field are sufficient only because the requested names are known to be distinct by then. DescricaoCampo stays out of the comparison, since the include call has no parameter for it and a different description could never be stored.

That leads to validation, which has to come before the read and certainly before the delete. A field with no name, or the same name twice, is a mistake in the input, and discovering it through a database error after the delete is the worst moment. I copy the sequence into a list first, so a lazy sequence that throws while being enumerated also fails early. A null sequence ends in the ArgumentNullException that the List constructor raises.

Repeated names are detected without regard to case, so CPF and cpf together are refused with an ArgumentException. I expect the database probably treats them as the same field, and two entries differing only in case would be contradictory on a form in any event. The equality check against stored names stays exact, however: if the stored name is CPF and the request says cpf, the list is rewritten with the requested spelling. Being strict there can only cause an unneeded write, never a missed one.

An empty sequence is legitimate and means the list should have no fields. With two stored fields it performs the delete and returns true. With none stored, the counts are both zero, so it returns false and does not touch the database beyond the read. I do not want to turn this into an error, because the existing delete already allows a list to be emptied and the new operation should not be narrower than the pieces it combines.

The restore can fail too, most obviously when the connection is lost. In that case throwing only the second exception would hide the real cause, and throwing only the first would suggest that the old fields came back. I raise an AggregateException carrying both, so that this state is distinguishable. When the restore succeeds, a bare throw passes the first exception on with its type intact. Two people saving the same list at the same moment remain unprotected, as they are with separate calls.

One point still has to be checked against the database: whether the detail query returns only the rows stored for the list or every available field with empty flags. If it is the latter, a restore would store extra rows with both flags false, and a comparison might find a difference where the stored rows agree. Neither alters what ConsultarCamposDisponiveis reports, since those fields already read as false, but the extra rows are worth knowing about.

Tests should pin down the sequence of calls. An unchanged set, in any order, must produce one query and no writes. A changed set must produce one delete followed by one include per field in the given order. Repeated or nameless fields must throw with no call at all. A failure on the second include must be followed by a delete and the old fields, and surface the original exception, while a failing restore must surface both. ConsultarCamposDisponiveis deserves a check that it still returns an empty collection for a list without fields.

@@ -5,10 +5,13 @@
  * ConsultarCampoObrigatorio combines the two. The include methods that return an int read it from
  * the last slot of the argument array after ExecutarRequisicao runs. The list queries return an
  * empty collection when there are no rows, while the single-item query returns null.
+ * SubstituirCamposObrigatoriosDetalhes writes all the fields of a list in one operation and tries
+ * to put the previous ones back when the write fails.
  */
 using IXTEREN.Acesso;
 using IXTEREN.Consig.DML;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXTEREN.Consig.DAL
@@ -118,6 +121,44 @@
         }
 
         /// <summary>
+        /// Substituir todos os itens (campos) de uma lista de campos obrigatórios
+        /// </summary>
+        /// <returns>true se os itens foram regravados, false se já estavam iguais</returns>
+        public bool SubstituirCamposObrigatoriosDetalhes(int pID, int pNumeroSequencial, IEnumerable<CampoCadCliente> pCampos)
+        {
+            // Copied and checked first, so that bad input never reaches the delete.
+            var novos = new List<CampoCadCliente>(pCampos);
+            ValidarCamposDetalhes(novos);
+
+            var atuais = LerCamposDetalhes(pID, pNumeroSequencial);
+            if (CamposDetalhesIguais(atuais, novos))
+            {
+                return false;
+            }
+
+            try
+            {
+                GravarCamposDetalhes(pID, pNumeroSequencial, novos);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    GravarCamposDetalhes(pID, pNumeroSequencial, atuais);
+                }
+                catch (Exception exRestauracao)
+                {
+                    // Both errors are kept: the list may now be incomplete.
+                    throw new AggregateException("Não foi possível gravar nem restaurar os campos da lista.", ex, exRestauracao);
+                }
+
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Incluir os itens (campos) da lista de campos Obrigatórios
         /// </summary>
         public void IncluirCamposObrigatoriosDetalhes(int pID, int pNumeroSequencial, string pNomeCampo, bool pObrigatorio, bool pExibir)
@@ -162,14 +203,28 @@
         /// </summary>
         public CamposDisponiveis ConsultarCamposDisponiveis(int pID, int pNumeroSequencial)
         {
+            // Empty, not null, when the list has no detail rows.
+            var lista = new CamposDisponiveis();
+            foreach (var campo in LerCamposDetalhes(pID, pNumeroSequencial))
+            {
+                lista.Add(campo);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Ler os campos gravados de uma lista (detalhes)
+        /// </summary>
+        private List<CampoCadCliente> LerCamposDetalhes(int pID, int pNumeroSequencial)
+        {
             object[] args = { pID, pNumeroSequencial };
 
             var registros = AcessoTabelasJD.ObterRegistros(
                PROC_CAMPOS_OBRIGATORIOS_DETALHES_CONSULTAR,
                ref args);
 
-            // Empty, not null, when the list has no detail rows.
-            var lista = new CamposDisponiveis();
+            var lista = new List<CampoCadCliente>();
             if (registros.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in registros.Tables[0].Rows)
@@ -225,6 +280,52 @@
         }
 
         /// <summary>
+        /// Recusar campos sem nome ou repetidos
+        /// </summary>
+        private static void ValidarCamposDetalhes(List<CampoCadCliente> pCampos)
+        {
+            var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var campo in pCampos)
+            {
+                if (campo == null || string.IsNullOrEmpty(campo.NomeCampo))
+                {
+                    throw new ArgumentException("A lista contém um campo sem nome.", "pCampos");
+                }
+
+                if (!nomes.Add(campo.NomeCampo))
+                {
+                    throw new ArgumentException("Campo repetido na lista: " + campo.NomeCampo, "pCampos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comparar os campos gravados com os novos, sem considerar a ordem
+        /// </summary>
+        private static bool CamposDetalhesIguais(List<CampoCadCliente> pAtuais, List<CampoCadCliente> pNovos)
+        {
+            // The names in pNovos are distinct, so equal counts plus a match for each one suffice.
+            return pAtuais.Count == pNovos.Count
+                && pNovos.TrueForAll(novo => pAtuais.Exists(atual =>
+                    atual.NomeCampo == novo.NomeCampo
+                    && atual.Obrigatorio == novo.Obrigatorio
+                    && atual.Exibir == novo.Exibir));
+        }
+
+        /// <summary>
+        /// Excluir os campos da lista e incluir os informados
+        /// </summary>
+        private void GravarCamposDetalhes(int pID, int pNumeroSequencial, List<CampoCadCliente> pCampos)
+        {
+            ExcluirCamposObrigatoriosDetalhes(pID, pNumeroSequencial);
+
+            foreach (var campo in pCampos)
+            {
+                IncluirCamposObrigatoriosDetalhes(pID, pNumeroSequencial, campo.NomeCampo, campo.Obrigatorio, campo.Exibir);
+            }
+        }
+
+        /// <summary>
         /// Incluir o Historico dos campos obrigatórios
         /// </summary>
         /// <returns>ID inserido</returns>
